Building the track id from a DESCRIBE response is written out twice, once for video and once for audio. The two copies differ only in the id form they fall back to when no "track" value is found. A correction to one can easily miss the other. The rule should exist once and serve both sections, with every resulting VideoTrackId and AudioTrackId staying exactly as today.

When UseTrackIds is set, the video section and the audio section each build their id in the same steps. They extract the text after "trac" and 'k' up to '%' or '?', put "track" in front of it, and store the result. They then compare the stored field with the bare word "track" to find out whether the extraction gave anything. If it did not, they overwrite the field with a second form, "videoID=" for video and "audioID=" for audio. Apart from the target field, that key is the only difference between the two copies.

The repetition is the main problem, but the emptiness test is also indirect. The question is whether the extraction returned any text, yet the code answers it by reading back a field that briefly holds a meaningless "track". I want one private static method, ExtractTrackId, which takes the working text and the fallback key and returns the finished id. Each section then assigns its field once. Passing the key without its '=' suits both uses of it, because the extraction searches for the bare key and the returned id needs the key followed by '='.

For a video section containing "a=control:track1%", the present lines extract "1" and store "track1"; the new method holds "1" as the suffix and returns "track1". With "a=control:trackID=1%" the suffix is "ID=1" and both versions give "trackID=1", which is why I call the local value a suffix and not a number. With "a=control:videoID=0%" and no "trac" anywhere in the text, the present lines first store "track" and then replace it with "videoID=0". The new method finds an empty suffix and returns "videoID=0" directly. The audio section behaves the same way with "audioID".

Two edge cases need care. Comparing with "track" after concatenation treats a null extraction result like an empty one, so the new test has to be string.IsNullOrEmpty and not a comparison with an empty string alone. When neither form is present, the present code leaves "videoID=" or "audioID=" with nothing after it. That is an odd id, but later requests may depend on it, so I keep it. The UseTrackIds checks stay in the two sections, so the fields are still left untouched when the setting is off.

I could go further and fold the control URL handling into the same method, since it also looks alike in both sections. I leave it alone because it fills a different field and does not depend on UseTrackIds, so joining the two would blur what the method returns. The explanation of the "trac" and 'k' trick moves to the new method, where it covers both callers. Tests should pin down "track1", "trackID=1", the fallback form for each section, and the bare "videoID=" and "audioID=" results.

@@ -84,14 +84,7 @@
 
             if (base.UseTrackIds)
             {
-                // With key "trac" and start char 'k', "a=control:track1%" yields "1", so the id
-                // becomes "track1". An empty result leaves just "track", which triggers the
-                // videoID= form below.
-                base.VideoTrackId = "track" + TextParser.ExtractBetweenChars(sdp, "trac", new char[] { 'k' }, new char[] { '%', '?' });//video trackid
-                if (base.VideoTrackId == "track")
-                {
-                    base.VideoTrackId = "videoID=" + TextParser.ExtractBetweenChars(sdp, "videoID", new char[] { '=' }, new char[] { '%', '?' });
-                }
+                base.VideoTrackId = ExtractTrackId(sdp, "videoID");//video trackid
             }
             base.VideoControlUrl = TextParser.ExtractBetweenChars(sdp, "control", new char[] { ':' }, new char[] { '%' });
             // A control value is kept only when it contains "rtsp". A relative value such as
@@ -129,11 +122,7 @@
 
                         if (base.UseTrackIds)
                         {
-                            base.AudioTrackId = "track" + TextParser.ExtractBetweenChars(sdp, "trac", new char[] { 'k' }, new char[] { '%', '?' });//audio trackid
-                            if (base.AudioTrackId == "track")
-                            {
-                                base.AudioTrackId = "audioID=" + TextParser.ExtractBetweenChars(sdp, "audioID", new char[] { '=' }, new char[] { '%', '?' });
-                            }
+                            base.AudioTrackId = ExtractTrackId(sdp, "audioID");//audio trackid
                         }
                         base.AudioControlUrl = TextParser.ExtractBetweenChars(sdp, "control", new char[] { ':' }, new char[] { '%' });
                         base.AudioControlUrl = base.AudioControlUrl.Contains("rtsp") ? base.AudioControlUrl : "";
@@ -345,6 +334,22 @@
         }
 
         /// <summary>
+        /// Builds a track id from the narrowed SDP text. With key "trac" and start char 'k',
+        /// "a=control:track1%" yields "1", so the id becomes "track1". An empty result selects the
+        /// fallbackKey form instead, such as "videoID=0".
+        /// </summary>
+        private static string ExtractTrackId(string sdp, string fallbackKey)
+        {
+            string suffix = TextParser.ExtractBetweenChars(sdp, "trac", new char[] { 'k' }, new char[] { '%', '?' });
+            if (!string.IsNullOrEmpty(suffix))
+            {
+                return "track" + suffix;
+            }
+
+            return fallbackKey + "=" + TextParser.ExtractBetweenChars(sdp, fallbackKey, new char[] { '=' }, new char[] { '%', '?' });
+        }
+
+        /// <summary>
         /// Handles the reply to the video SETUP. It returns false when the Session id is missing,
         /// or when neither an interleaved pair nor a client_port pair is present.
         /// </summary>
